A straight drive gives no sign of what it is doing. From setting off to stopping, nothing on the console shows the target, the distance covered, the speed commanded or where the chassis believes it is. In calibration mode the pose is zeroed partway through, equally silently, whether the request succeeds, drags or fails, and a run can finish without the zeroing ever happening. Please make the drive report its start, progress, pose zeroing and result on the console, readably and without flooding it, so a bad calibration run can be diagnosed. The driving itself must not change.

The drive is a tight loop: ask the controller whether it has arrived, compute a speed, read the pose, recompute the distance from the starting pose, possibly zero the pose, send the speed. None of that is written anywhere. If the chassis creeps, overshoots or never arrives, the person beside it cannot tell whether the pose is stuck, the distance is wrong or the commanded speed is too low. The known callers all run it with IsCalibrating set, so the zeroing step matters in everyday use.

That step is also the one most in need of a trace. Once distance passes 300, a blocking request resets the pose, but pos still holds the pose read before the drive began, and distance keeps being measured against it. Take a start at (1000, 2000). A reading at (1301, 2000) gives 301, which triggers the request. If the next reading is close to (0, 0), distance becomes about 2236.1, although the chassis has hardly moved. Today that jump leaves no mark. With the new output the start line shows (1000.0, 2000.0), the zeroing line shows 301.0, and the following progress line shows roughly 2236.1 with the new pose beside it. Whether the jump is acceptable is a separate question about how the drive behaves, so I leave the arithmetic alone and only make it visible.

Printing on every pass would be the simplest approach, but the loop contains no delay of its own, so it could bury the useful lines and spend time on console writes between speed commands. I use a Stopwatch and print progress at most once every 500 ms, starting with the first reading. I prefer elapsed time to a pass counter because the duration of a pass depends on the pose read and on SendSpeed, which probably vary between machines. A monotonic clock also supplies the durations for the request and the whole run.

Placement matters. The progress line goes right after distance is computed and ahead of the zeroing block, so the pose and distance it prints come from one reading. Below that block it could print a pose that had just been superseded. The speed on the line is the one computed earlier in the same pass, from the previous distance, and it is the value about to be sent, which is worth knowing when comparing columns. After a successful reset I set the next print time to zero, so the very next reading is printed without waiting out the interval.

For the request, I print the distance and pose beforehand, then the time taken. The wait blocks the loop, so no new speed goes out meanwhile, and a slow reply deserves a number. On failure, Wait throws an AggregateException whose own message says little, so I print the message of its base exception and rethrow with a bare throw. Callers still receive the same exception. The failure also still leaves the method before SendSpeed(0) is reached, exactly as now; changing that would alter the driving, which is not asked for.

At the end, the stop command stays first and the summary follows it, so console output never delays stopping. It gives elapsed time, last measured distance, target and the difference. One more case deserves a line: a calibrating run that arrives without any reading above 300. With Distance at 200 and a normal arrival, the present code stops and yields true, with the pose never zeroed and nobody told. The new code does the same but adds a warning.

I keep to Console.WriteLine and Chinese message text rather than bringing in a logging facility. Only x and y of the pose are printed, since those are the members the distance calculation already uses.

A test would probably need stand-ins for the pose source and the chassis. It should pin down that the sequence of speeds sent is unchanged, that a failed request still surfaces as an AggregateException, that progress lines respect the interval apart from the one straight after zeroing, and that the warning appears only for a calibrating run that never zeroed the pose.

@@ -12,6 +12,7 @@
 using ClumsyCore.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using ClumsyCore.Pilot;
@@ -43,6 +44,12 @@
             _pid = new PIDController(() => distance, Kp, 0, 0, 0, 10, Speed, -1) { SpeedAccPerSec = Speed / 2 };
             Location pos = DetourInterface.getCartLocation();
             bool _firstLoopChecked = false;
+            // The loop has no delay of its own, so progress is printed at most once per interval.
+            const long logIntervalMs = 500;
+            long nextLogMs = 0;
+            Stopwatch clock = Stopwatch.StartNew();
+            Console.WriteLine($"直行开始：目标距离={Distance}，速度={Speed}，Kp={Kp}，标定={IsCalibrating}，" +
+                $"起点=({pos.x:F1}, {pos.y:F1})");
 
             while (true)
             {
@@ -53,11 +60,33 @@
                 var speed = _pid.GetResponse(Distance);
                 Location nowPos = DetourInterface.getCartLocation();
                 distance = (float)LessMath.dist(nowPos.x, nowPos.y, pos.x, pos.y);
+                // Printed before the pose can be zeroed below, so the pose and the distance in one
+                // line always belong to the same reading.
+                if (clock.ElapsedMilliseconds >= nextLogMs)
+                {
+                    Console.WriteLine($"直行中：{clock.ElapsedMilliseconds}ms，距离={distance:F1}/{Distance}，" +
+                        $"速度={speed:F3}，位姿=({nowPos.x:F1}, {nowPos.y:F1})");
+                    nextLogMs = clock.ElapsedMilliseconds + logIntervalMs;
+                }
                 // When calibrating, the pose is zeroed once after the first 300 units, so later
                 // position and heading are measured from that point rather than from the start.
                 if (IsCalibrating && distance > 300 && !_firstLoopChecked)
                 {
-                    _hc.GetStringAsync($"http://127.0.0.1:4321/setLocation?x=0&y=0&th=0").Wait();
+                    Console.WriteLine($"标定：开始清零位姿，距离={distance:F1}，位姿=({nowPos.x:F1}, {nowPos.y:F1})");
+                    long resetStartMs = clock.ElapsedMilliseconds;
+                    try
+                    {
+                        _hc.GetStringAsync($"http://127.0.0.1:4321/setLocation?x=0&y=0&th=0").Wait();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"标定：位姿清零失败，耗时{clock.ElapsedMilliseconds - resetStartMs}ms，{ex.GetBaseException().Message}");
+                        throw;
+                    }
+                    Console.WriteLine($"标定：位姿清零完成，耗时{clock.ElapsedMilliseconds - resetStartMs}ms");
+                    // The distance is still taken from the pose saved at the start, so the first
+                    // reading after zeroing is printed at once to show any jump.
+                    nextLogMs = 0;
                     _firstLoopChecked = true;
                 }
 
@@ -65,6 +94,12 @@
             }
 
             Chassis.SendSpeed(0);
+            Console.WriteLine($"直行结束：耗时{clock.ElapsedMilliseconds}ms，距离={distance:F1}，目标={Distance}，" +
+                $"偏差={Distance - distance:F1}");
+            if (IsCalibrating && !_firstLoopChecked)
+            {
+                Console.WriteLine("警告：标定直行在距离超过300之前已结束，位姿未清零");
+            }
             yield return true;
         }
     }
